The team search boxes only find a team when the typed text matches the label's accents exactly. The labels are in French, Portuguese, Spanish, German or Italian and often carry accents. A player who types "mex" on a keyboard without easy accents gets nothing for a label like "México", and slot A or B silently stays as it was. Search should treat accented and plain letters as the same, so "mex" and "méx" both find that team. Everything else should stay as it is today: prefix matching, first match in sorted order, an empty input picking the first team, and the stored search text.

Today SearchChangeA and SearchChangeB lowercase the input with ToLower. They then walk Nations and, for each team, lowercase the TextMeshProUGUI text on child 0. The first label for which gameName.StartsWith(newInput) holds while foundSearch is still false is passed to NationChangeA or NationChangeB, and that label is stored in search. The only normalisation is case, so "é" and "e" are different characters to this comparison. The labels are written in the current language, so accents are common outside English. Typing the plain letters a phone or desktop keyboard gives most easily then misses the team entirely.

Take the label "méxico" as an example. With the input "mex", the present code computes newInput = "mex" and checks "méxico".StartsWith("mex"). The second character differs, so nothing matches, foundSearch stays false, and the slot keeps its old team. Only "méx" finds it. After the change, both sides are folded before comparing: "méxico" becomes "mexico", and "mex" stays "mex". The prefix test succeeds, NationChangeA(i) runs for that index, and search holds "méxico".

The fix is a small private helper that lowercases a string, decomposes it with Normalize(NormalizationForm.FormD), and drops every char whose CharUnicodeInfo category is NonSpacingMark. It then recomposes the rest with FormC. Both search methods set newInput from this helper, and their if conditions fold gameName through it before StartsWith. That requires System.Text and System.Globalization, both standard library. I considered CompareInfo.IsPrefix with CompareOptions.IgnoreNonSpace, which says the same thing in one call. However, the result then depends on the culture and globalization data the player runtime ships with, and that is probably less predictable on the platforms Unity builds for. Explicit decomposition behaves the same everywhere, and it leaves the existing StartsWith call doing the work it does today.

I keep gameName as the lowercased label and fold it only inside the condition, so search = gameName still stores the label with its accents. The comment "Keeps the lowercased label of the matched team" stays true. I also put !foundSearch first in the condition. The outcome is identical, since both operands must hold, but folding is skipped for every label after the first match.

For plain input nothing changes. "tah" folds to "tah", and unaccented labels fold to themselves, so the same index is picked as before. An empty input folds to an empty string, and StartsWith("") is true, so the first team in sorted order still goes to the slot. No match still leaves the slot untouched. Uppercase and accented input such as "MÉX" also works, because the helper lowercases before decomposing: "É" becomes "é", which splits into "e" plus a combining acute accent.

There are edge cases. Letters that have no canonical decomposition, such as "ß", "ø" or "æ", are not marks and stay as they are. Typing "o" therefore still does not find a label starting with "ø". I accept that, because mapping such letters is a transliteration choice per language rather than accent stripping. If a label contains rich text tags, they are folded and compared as before, so that behaviour does not move. The helper is called once per label per keystroke over a list of a few dozen teams, which is negligible.

Nothing else needs to change. Both methods already share the same structure, so each gets the same two adjustments. The doc comment on SearchChangeA describes the search as case-insensitive and gets a sentence about accents. The doc on SearchChangeB only says it is the same search, which stays true. The helper sits just above SearchChangeA and reuses the existing summary opener.

A test should pin down three things. First, searching with unaccented letters selects a team whose label in the current language carries an accent, and search then holds the accented lowercase label. Second, the existing "tah" search still places the same team in slot B. Third, an empty input still selects Nations[0]. A case with accented input against an unaccented label would confirm that the folding works in both directions.

@@ -13,6 +13,8 @@
 using TMPro;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class NationSelecetion : MonoBehaviour
 {
@@ -842,14 +844,34 @@
     }
 	
 	/// <summary>
-	/// Case-insensitive prefix search over the team labels in Nations. The first match in sorted
-	/// order goes to slot A, and foundSearch ignores later matches. Example: "Fra" becomes "fra"
-	/// and picks the first label starting with it, such as "france". An empty input matches the
-	/// first team, and no match leaves slot A unchanged.
+	/// Lowercases the text and strips accents and other combining marks, so the search compares
+	/// "méxico" and "mexico" as the same text. Letters without a decomposition, such as "ß", stay.
+	/// </summary>
+	string FoldForSearch(string text)
+	{
+		var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+		var builder = new StringBuilder(decomposed.Length);
+		for(int i = 0; i < decomposed.Length; i++)
+		{
+			if(CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+			{
+				builder.Append(decomposed[i]);
+			}
+		}
+		return builder.ToString().Normalize(NormalizationForm.FormC);
+	}
+	
+	/// <summary>
+	/// Case- and accent-insensitive prefix search over the team labels in Nations. Input and label
+	/// are both lowercased and stripped of accents before comparing, so "Mex" and "Méx" both pick
+	/// a label such as "méxico". The first match in sorted order goes to slot A, and foundSearch
+	/// ignores later matches. Example: "Fra" becomes "fra" and picks the first label starting with
+	/// it, such as "france". An empty input matches the first team, and no match leaves slot A
+	/// unchanged.
 	/// </summary>
 	public void SearchChangeA(string input)
 	{
-		var newInput = input.ToLower();
+		var newInput = FoldForSearch(input);
 		
 		foundSearch = false;
 		
@@ -859,7 +881,9 @@
 			// current language, rather than the GameObject name.
 			var gameName = gameObject.GetComponent<NationSelecetion>().Nations[i].gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text.ToLower();
 
-            if (gameName.StartsWith(newInput) && !foundSearch)
+            // The label is folded the same way as the input; search still keeps the label with
+            // its accents.
+            if (!foundSearch && FoldForSearch(gameName).StartsWith(newInput))
             {
                 // Keeps the lowercased label of the matched team.
                 search = gameName;
@@ -874,7 +898,7 @@
 	/// </summary>
 	public void SearchChangeB(string input)
 	{
-		var newInput = input.ToLower();
+		var newInput = FoldForSearch(input);
 		
 		foundSearch = false;
 		
@@ -882,7 +906,7 @@
 		{
 			var gameName = gameObject.GetComponent<NationSelecetion>().Nations[i].gameObject.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text.ToLower();
 
-            if (gameName.StartsWith(newInput) && !foundSearch)
+            if (!foundSearch && FoldForSearch(gameName).StartsWith(newInput))
             {
                 search = gameName;
 				NationChangeB(i);
